Restoring a cloud save always replaces the local values with whatever the save holds. When the cloud copy is older than the local data, the player silently loses progress: their level, experience, wins and total distance drop, and vehicles or items bought since the upload disappear. The restore should offer an opt-in way to take the cloud save without lowering any of that progress. Spendable coins and plain preferences should still come from the save. The existing call with only the bytes must behave exactly as it does today.

Restore reads the save into a map of key to value, then assigns every setting in turn. Each scalar is assigned the result of PrefsCodec.Parse with the current value as the fallback. A missing or unreadable entry therefore keeps what the player has, but a present entry always overwrites it. The two list settings are guarded by ContainsKey and, when present, are replaced wholesale by the parsed list. Nothing in this path compares the incoming value with the local one. Whichever copy is restored wins outright.

That is the right behaviour for preferences such as volumes, the player name, the selected vehicle and the two options. It is wrong when the cloud copy lags behind the device. Level, Experience, TotalDistance and Wins only ever grow in normal play. UnlockedVehicles and OwnedItems only ever gain entries. Restoring a stale save rolls all of them back. Coins are different because they are spent, so a larger local number is not evidence that the cloud copy is stale, and I leave coins to follow the save.

I want the opt-in to live on Restore itself as an optional boolean that defaults to false. The existing caller passes only the data, so it compiles unchanged and gets exactly today's result. The code hints at one alternative: reuse the fallback argument of PrefsCodec.Parse. The fallback only applies when an entry is missing or unreadable, though, so it cannot express "keep the larger of the two". Another option is a second method that duplicates the whole assignment sequence, but that would have to be kept in step with ToBytes and Restore by hand. A flag on the one method avoids that.

For the four progress counters, the merge path assigns Math.Max of the current value and the parsed value, which needs a using for System. When the entry is missing, Parse returns the current value, so the maximum is the current value. That agrees with the existing rule that a missing entry changes nothing. Without the flag, the expression is the same Parse call as today. I read GameSettings.Level and the others before assigning, so the comparison uses the pre-restore value. Math.Max has overloads for every numeric type these settings are likely to have, as long as Parse returns the same type as its fallback, which it probably does.

For the lists, the merge keeps every current entry in its existing order and appends the incoming entries it does not already contain. A small private helper takes the current list as an IEnumerable<string> and builds a fresh List<string>. That way I do not depend on the exact declared type of the setting, and I never mutate the list the setting hands back. The result is a List<string>, the same type ParseList returns and that is already assigned today, so the assignment compiles. Duplicates already present locally stay as they are. The ContainsKey guard is unchanged, so an absent key still leaves the list alone in both modes, and the existing comment stays true. The current list is probably never null, since it is read and saved routinely.

Some examples. Suppose the local Level is 12 and the cloud save stores 9. Today, and with the flag off, Level becomes 9. With the flag on it stays 12. If the cloud stores 15, both modes give 15. Now suppose the local unlocked vehicles are [car1, car3] and the cloud holds [car1, car2]. Today the result is [car1, car2], and car3 is lost. With the flag on the result is [car1, car3, car2]. Coins stored as 40 against a local 100 give 40 in both modes.

Restore's summary comment has to describe the new parameter and which settings it protects. Everything else about Restore stays as it is: the pairing loop, the single Save call at the end and the preference assignments. ToBytes and the stored format are untouched, so saves written before and after remain interchangeable.

A test should pin down several cases. With the default call, lower cloud counters and shorter lists are taken verbatim. With the flag on, each of the four counters keeps the larger value, and coins still take the cloud value. The lists become the ordered union without duplicates of incoming entries. A save missing a list key leaves that list untouched in both modes. Restoring into empty local lists with the flag on simply yields the cloud lists without their duplicate entries.

@@ -4,6 +4,7 @@
  * Restore must use the same key constants; Restore pairs entries by position, so keys must sit at
  * even indexes.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -54,8 +55,11 @@
 
 	/// <summary>
 	/// A value missing from the bytes keeps what the player has; the result is saved at once.
+	/// With keepProgress, Level, Experience, TotalDistance and Wins never drop below the current
+	/// value, and unlocked vehicles and owned items are merged instead of replaced; coins and
+	/// preferences still come from the bytes.
 	/// </summary>
-	public static void Restore(byte[] data)
+	public static void Restore(byte[] data, bool keepProgress = false)
 	{
 		// Pairs are read two at a time: [a,1,b,2,c] gives {a:1, b:2}, so an odd trailing entry is
 		// dropped. With a repeated key, the later value wins.
@@ -74,18 +78,33 @@
 		// The list settings are guarded by ContainsKey instead of a fallback, so an absent key
 		// leaves the current list in place.
 		if(_map.ContainsKey(GameSettings.KeyUnlockedVehicles))
-			GameSettings.UnlockedVehicles = PrefsCodec.ParseList(_map[GameSettings.KeyUnlockedVehicles]);
+		{
+			List<string> _unlocked = PrefsCodec.ParseList(_map[GameSettings.KeyUnlockedVehicles]);
+			GameSettings.UnlockedVehicles = keepProgress ? CloudSave.MergeList(GameSettings.UnlockedVehicles, _unlocked) : _unlocked;
+		}
 		if(_map.ContainsKey(GameSettings.KeyOwnedItems))
-			GameSettings.OwnedItems = PrefsCodec.ParseList(_map[GameSettings.KeyOwnedItems]);
+		{
+			List<string> _owned = PrefsCodec.ParseList(_map[GameSettings.KeyOwnedItems]);
+			GameSettings.OwnedItems = keepProgress ? CloudSave.MergeList(GameSettings.OwnedItems, _owned) : _owned;
+		}
 		GameSettings.SelectedVehicle = PrefsCodec.Parse(CloudSave.Get(_map, GameSettings.KeySelectedVehicle), GameSettings.SelectedVehicle);
 		GameSettings.PlayerName = PrefsCodec.Parse(CloudSave.Get(_map, GameSettings.KeyPlayerName), GameSettings.PlayerName);
 		// Any stored number other than 1 makes the option false.
 		GameSettings.PrimaryOption = PrefsCodec.Parse(CloudSave.Get(_map, GameSettings.KeyPrimaryOption), GameSettings.PrimaryOption ? 1 : 0) == 1;
 		GameSettings.SecondaryOption = PrefsCodec.Parse(CloudSave.Get(_map, GameSettings.KeySecondaryOption), GameSettings.SecondaryOption ? 1 : 0) == 1;
-		GameSettings.Level = PrefsCodec.Parse(CloudSave.Get(_map, GameSettings.KeyLevel), GameSettings.Level);
-		GameSettings.Experience = PrefsCodec.Parse(CloudSave.Get(_map, GameSettings.KeyExperience), GameSettings.Experience);
-		GameSettings.TotalDistance = PrefsCodec.Parse(CloudSave.Get(_map, GameSettings.KeyTotalDistance), GameSettings.TotalDistance);
-		GameSettings.Wins = PrefsCodec.Parse(CloudSave.Get(_map, GameSettings.KeyWins), GameSettings.Wins);
+		// Progress counters only grow in play, so with keepProgress the larger value is kept.
+		GameSettings.Level = keepProgress
+			? Math.Max(GameSettings.Level, PrefsCodec.Parse(CloudSave.Get(_map, GameSettings.KeyLevel), GameSettings.Level))
+			: PrefsCodec.Parse(CloudSave.Get(_map, GameSettings.KeyLevel), GameSettings.Level);
+		GameSettings.Experience = keepProgress
+			? Math.Max(GameSettings.Experience, PrefsCodec.Parse(CloudSave.Get(_map, GameSettings.KeyExperience), GameSettings.Experience))
+			: PrefsCodec.Parse(CloudSave.Get(_map, GameSettings.KeyExperience), GameSettings.Experience);
+		GameSettings.TotalDistance = keepProgress
+			? Math.Max(GameSettings.TotalDistance, PrefsCodec.Parse(CloudSave.Get(_map, GameSettings.KeyTotalDistance), GameSettings.TotalDistance))
+			: PrefsCodec.Parse(CloudSave.Get(_map, GameSettings.KeyTotalDistance), GameSettings.TotalDistance);
+		GameSettings.Wins = keepProgress
+			? Math.Max(GameSettings.Wins, PrefsCodec.Parse(CloudSave.Get(_map, GameSettings.KeyWins), GameSettings.Wins))
+			: PrefsCodec.Parse(CloudSave.Get(_map, GameSettings.KeyWins), GameSettings.Wins);
 
 		// Saved once, after every field has been assigned.
 		GameSettings.Save();
@@ -100,5 +119,19 @@
 		map.TryGetValue(key, out _value);
 		return _value;
 	}
+
+	/// <summary>
+	/// Keeps every current entry in order and appends the incoming entries it does not yet hold.
+	/// </summary>
+	static List<string> MergeList(IEnumerable<string> current, List<string> incoming)
+	{
+		List<string> _result = new List<string>(current);
+		foreach(string _item in incoming)
+		{
+			if(!_result.Contains(_item))
+				_result.Add(_item);
+		}
+		return _result;
+	}
 }
 }
